The radial heal skill puts its heal effect on every troop and hero that a pulse reaches, including those already at full health. A player cannot tell from the effects who is actually being helped, and a crowd of unhurt units fills the screen with meaningless visuals. Let a designer choose, per skill object, to show the effect only on units that are missing health when a pulse reaches them, and to have it go away once a later pulse finds them full. Healing amounts must not change, and existing skills must look as they do now unless this is chosen.

On each pulse the troop loop and the hero loop do the same three things to every target: they add the truncated healingPerPulse to hp, clamp the result to maxHp, and then call PlayEffect. Nothing between the clamp and that call asks whether the target had anything to heal. A unit standing at full health therefore gets the same visual as one that is nearly dead.

The effect is the only per-target sign the player gets from this code, so this matters more than it would for decoration. The arithmetic already treats a full target as a no-op, because the clamp swallows the whole amount. The visual simply does not reflect that. Some skills may still want the present look, where everyone in the circle glows as if under an aura, so I prefer an option to a new fixed rule.

The option fits beside skillRangeEffectGo and troopJEffectName, the public fields that already describe how the skill looks. I make it a public bool, showEffectOnlyOnDamaged, which starts as false. The component is created from the skill table's resource path, so a switch on the component can probably be set for each skill's object separately. A column in the skill table would be the other home, but that table carries balance values such as healingPerPulse, and a purely visual choice should not force a data format change.

The moment at which I judge the target is the important detail. If I compare hp with maxHp after the heal, a unit that the pulse has just topped up looks unhurt and never gets an effect, although it is exactly the unit that was helped. So both loops record wasDamaged before they write hp, and the decision after the clamp uses that recorded value.

Take the case the existing comment describes, with hp 90, maxHp 100 and healingPerPulse 25.7. Today the sum is 115, it clamps to 100, and the effect plays. With the option on, wasDamaged is true because 90 is below 100, hp still ends at 100, and the effect still plays. A comparison made after the clamp would see 100 against 100 and wrongly suppress it.

Now take a unit at hp 100 of 100. Today the sum is 125, it clamps back to 100, and the effect plays anyway. With the option on, wasDamaged is false, hp is still written as 100, and the loop continues before it reaches PlayEffect. With the option off, the new condition is false whatever wasDamaged holds, so PlayEffect runs for both units just as it does now.

Suppressing new effects is only half of the need. A unit that arrives hurt gets an effect, is healed to full, and would then keep glowing while it stays in range, because the cleanup in front of the pulse is about targets that left range or died. So a pulse that finds a target full also has to take away the effect it already carries. That is the job of StopEffect, which has one overload for troops and one for heroes, mirroring the two typed dictionaries and the way PlayEffect is split.

StopEffect looks the target up, returns at once if there is no entry, and otherwise deactivates the effect object, hands it to JPool and removes the entry. Removing the entry matters as much as hiding the object: if the key stayed behind, a unit hurt again later would still count as having an effect and would probably get no new one. The null check on the object covers an effect that has been destroyed in the meantime, in which case only the entry goes. Removing entries at this point is safe, because the loops walk the results of the range queries and not the dictionaries.

I considered doing the removal every frame, next to RemoveEffectFromOutOfRangeTarget. That would make the effect vanish almost immediately after the pulse that fills a unit up, so the most satisfying heal would be a flicker. Tying it to the pulse keeps the effect up for a full interval after the last useful heal. The cost is that a skill with a very long interval may show it a little longer than strictly needed, and one that pulses every frame drops it on the next frame. Both follow naturally from judging targets once per pulse.

I also considered skipping full targets before the heal, which would be shorter. It would leave hp unwritten for them, though, and that assignment may do more than store a number. Writing hp exactly as before and branching only afterwards keeps the option purely visual. One small consequence is that a hurt unit still shows the effect when healingPerPulse truncates to 0. The rule is about missing health and not about the amount granted, and I think that is the easier rule to explain.

Two comments need attention. The one in Update says that a target returning to range gets a fresh effect on the next pulse that reaches it, and with the option on that no longer holds for a full target, so the exception belongs there. The header describes when effects are dropped and should mention the new case, along with the fact that healing is untouched.

A test should pin the hp results as identical with the option on and off, and then check effects through the two public dictionaries. With the option on, a full troop should have no entry after a pulse; one at 90 of 100 should have an entry after the first pulse and none after the second; and one that is hurt again should get an entry back. The same sequence should run for a hero, since that path has its own loop and its own dictionary. With the option off, the full troop should have an entry after the first pulse and keep it through the second. That last check protects every skill object that never sets the field.

@@ -5,7 +5,9 @@
  * after first dropping effects from targets that left range or died. The two dictionaries track
  * only which targets have a visible effect attached; healing is applied to whatever the range
  * queries return on each pulse. When lifeTime passes, Update deactivates the object and despawns
- * all effects.
+ * all effects. With showEffectOnlyOnDamaged set, a pulse also drops the effect of a target that
+ * already had full hp when the pulse reached it, and gives such a target no new one. The option
+ * is purely visual: the healing itself is the same either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     
     public GameObject skillRangeEffectGo;
     public string troopJEffectName;
+
+    /// <summary>
+    /// When true, the heal effect is shown only on targets that are missing hp when a pulse
+    /// reaches them. When false, every target in range shows it.
+    /// </summary>
+    public bool showEffectOnlyOnDamaged = false;
     
     public Dictionary<TroopObject, GameObject> troopEffectList = new Dictionary<TroopObject, GameObject>();
     public Dictionary<HeroObject, GameObject> heroEffectList = new Dictionary<HeroObject, GameObject>();
@@ -128,7 +136,8 @@
 		}
 
 		// Effects are cleaned up before the pulse, so a target that returns to range gets a fresh
-		// effect on the next pulse that reaches it.
+		// effect on the next pulse that reaches it, unless showEffectOnlyOnDamaged is set and its
+		// hp is already full.
 		RemoveEffectFromOutOfRangeTarget();
 		
 		// With timeBetweenPulses of 1 and 0.25 s frames, the accumulator reaches 1.0 on the fourth
@@ -184,9 +193,18 @@
 			
 		foreach (TroopObject troopObject in troopObjectOrderByDistance)
 		{
+            // Taken before the heal, so a troop that this pulse fills up still shows the effect.
+            bool wasDamaged = troopObject.hp < troopObject.maxHp;
+
             // Healing is truncated, then hp is clamped. With hp 90, maxHp 100 and healingPerPulse
             // 25.7, 25 is added to give 115, which clamps to 100.
             troopObject.hp = Mathf.Clamp(troopObject.hp + (int)skillTable.healingPerPulse, 0, troopObject.maxHp);
+
+            if (showEffectOnlyOnDamaged && !wasDamaged)
+            {
+                StopEffect(troopObject);
+                continue;
+            }
 
             PlayEffect(troopObject);                
 		}
@@ -205,7 +223,16 @@
 		{
 		    foreach (HeroObject heroObject in heroObjectsOrderByDistance)
 		    {
+				// Taken before the heal, as for troops.
+				bool wasDamaged = heroObject.hp < heroObject.maxHp;
+
 				heroObject.hp = Mathf.Clamp(heroObject.hp + (int)skillTable.healingPerPulse, 0, heroObject.maxHp);
+
+				if (showEffectOnlyOnDamaged && !wasDamaged)
+				{
+					StopEffect(heroObject);
+					continue;
+				}
 	
 				PlayEffect(heroObject);		        
 		    }
@@ -261,6 +288,44 @@
 		heroEffectList.Add(heroObject, jEffectGo);
 	}
 	
+	/// <summary>
+	/// Takes the effect off one target and stops tracking it, so that a later pulse can play a
+	/// fresh one. Does nothing for a target without an effect.
+	/// </summary>
+	private void StopEffect(TroopObject troopObject)
+	{
+		GameObject jEffectGo = null;
+		if (!troopEffectList.TryGetValue(troopObject, out jEffectGo))
+		{
+			return;
+		}
+
+		if (jEffectGo != null)
+		{
+			jEffectGo.SetActive(false);
+			JPool.instance.Despawn(jEffectGo);
+		}
+
+		troopEffectList.Remove(troopObject);
+	}
+
+	private void StopEffect(HeroObject heroObject)
+	{
+		GameObject jEffectGo = null;
+		if (!heroEffectList.TryGetValue(heroObject, out jEffectGo))
+		{
+			return;
+		}
+
+		if (jEffectGo != null)
+		{
+			jEffectGo.SetActive(false);
+			JPool.instance.Despawn(jEffectGo);
+		}
+
+		heroEffectList.Remove(heroObject);
+	}
+
 	private void RemoveAllEffect()
 	{
         foreach (KeyValuePair<TroopObject, GameObject> pair in troopEffectList)
